The energy bottle master only helps a caller who already knows a row's id. The screen that sells energy bottles asks for ids 1 to 5 one at a time, so a bottle added to the CSV stays unseen there until someone also writes its id into the code. We want to ask the master for every bottle row with a given Sall_flag value, sorted either by id or by En_volume, with equal volumes falling back to id. No match should give an empty result. Existing lookups by id and the way rows are read must keep working as they do.

The master is a single object reached through Instance, and its constructor gives it an empty dictionary from int to MEnergyBottleMasterData. Nothing in the lines around the constructor offers a way to get at the rows as a group. Callers go through TryGetMasterData, which takes an id and hands back one row, so the set of bottles a screen can show is decided by the ids written into that screen.

That is what happens today in the menu part that sells energy bottles: it calls TryGetMasterData with 1, 5, 2, 3 and 4. The CSV can gain a sixth row and the master will probably load it, but no one will ask for it. The data already carries a per-row byte, Sall_flag, exposed by a plain getter, and that is the natural thing to select on. What is missing is a query that uses it.

I want the query on MEnergyBottleMaster and not in the menu code. The master owns the dictionary, and the selection depends only on columns of this table. If each screen did its own walk over the rows, each would also need access to masterData and its own idea of ordering. A method called GetBottleList, taking the flag value and an order, keeps that in one place and leaves the id lookup alone for callers who want one specific row.

I pass the flag as a byte to be matched exactly, instead of offering a yes-or-no question. The column is a byte, not a bool, and nothing near its getter says which values are in use or what each one stands for. Treating every non-zero value as the same would build an assumption into the master that I cannot back up. With an exact match, a caller who wants flag 1 gets rows with 1 and never rows with 2, and the comment on Sall_flag should say so.

Ordering needs a decision because a Dictionary promises no enumeration order. Returning rows as the dictionary yields them could look right for a freshly loaded table and then change, which is a poor basis for a menu. Id order is the obvious stable choice. The existing screen asks for 5 straight after 1, though, which suggests that id is not always the order people want; whether that sequence is really the display order still has to be checked. Sorting by En_volume is the other order the columns readily support, so I offer both through a small ListOrder enum with Id and Volume.

List.Sort is not a stable sort, so two bottles with the same En_volume could come out either way round if volume were the only key. CompareVolume therefore falls back to CompareId when the volumes are equal. Both comparisons use CompareTo on the int fields instead of subtracting, since subtraction can overflow for values far apart. They sit in MEnergyBottleMasterData, next to the fields they read, and are internal because only the master needs them.

Take four rows as an example: id 1 with volume 100 and flag 1, id 2 with volume 300 and flag 1, id 3 with volume 50 and flag 0, and id 5 with volume 200 and flag 1. Today a caller can ask for id 5 and get that one row, but has no call that answers which rows carry flag 1. With the new method, flag 1 and ListOrder.Id gives ids 1, 2, 5, while flag 1 and ListOrder.Volume gives 1, 5, 2. Row 3 appears in neither. If id 2 also had volume 200, the volume order would be 1, 2, 5, because the tie goes to the lower id.

The edge cases are mild. Before the CSV is read the dictionary is empty, so the result is an empty list, and the same holds when no row has the requested flag; callers never have to check for null. The list is built afresh on each call, so a caller may sort or trim it without disturbing the master, though the row objects inside are the same ones the dictionary holds. An order value outside the two names falls through to id order. Calling this while another thread is filling the dictionary would be unsafe, but loading is probably finished before any menu opens.

Very little else has to move. No new import is needed, since List lives in System.Collections.Generic, which the constructor's Dictionary already requires. The file's opening comment summarises what the master does, so it should mention the list. Set keeps its signature and its body is not involved, so the nine columns are read as before. I leave the menu screen on its fixed ids, because moving it over is a separate decision that depends on what the flag values in the real table are.

A test should load a handful of rows whose ids are deliberately out of order and check both orders against exact id sequences. It should include a pair with equal En_volume to pin the tie-break, a row with a different flag to pin the filter, and a flag that no row has to pin the empty list. It is also worth removing an element from a returned list and asking again, to show that the master still gives the full set.

@@ -3,6 +3,7 @@
  * dictionary, and names its CSV file through the Filename override. MEnergyBottleMasterData.Set
  * fills nine typed fields from columns 0 to 8 in order: four ints, four floats and one byte. A
  * short row is rethrown as IndexOutOfRangeException carrying the row's first string.
+ * GetBottleList returns the rows with a given Sall_flag, sorted by id or by En_volume.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     /// </summary>
 	public sealed class MEnergyBottleMaster : OrdMaster<MEnergyBottleMasterData>
     {
+        /// <summary>
+        /// Sort orders for GetBottleList. Both are ascending.
+        /// </summary>
+        public enum ListOrder : byte
+        {
+            Id,
+            Volume,
+        };
+
         public static MEnergyBottleMaster Instance
         {
             get { return instance; }
@@ -36,6 +46,33 @@
         private MEnergyBottleMaster()
         {
 			masterData = new Dictionary<int, MEnergyBottleMasterData>();
+        }
+
+        /// <summary>
+        /// Returns every row whose Sall_flag equals sallFlag, sorted by order. The list is new on
+        /// each call, and it is empty when no row matches.
+        /// </summary>
+        public List<MEnergyBottleMasterData> GetBottleList(byte sallFlag, ListOrder order)
+        {
+            List<MEnergyBottleMasterData> list = new List<MEnergyBottleMasterData>();
+            foreach (MEnergyBottleMasterData data in masterData.Values)
+            {
+                if (data.Sall_flag == sallFlag)
+                {
+                    list.Add(data);
+                }
+            }
+
+            // A Dictionary promises no enumeration order, so the list is always sorted.
+            if (order == ListOrder.Volume)
+            {
+                list.Sort(MEnergyBottleMasterData.CompareVolume);
+            }
+            else
+            {
+                list.Sort(MEnergyBottleMasterData.CompareId);
+            }
+            return list;
         }
 
 
@@ -118,12 +155,29 @@
 			get { return bottle_rate_2_bot; }
         }
 
+		/// <summary>
+		/// MEnergyBottleMaster.GetBottleList selects rows by an exact match on this value.
+		/// </summary>
 		public byte Sall_flag
         {
 			get { return sall_flag; }
         }
 
 
+
+        internal static int CompareId(MEnergyBottleMasterData left, MEnergyBottleMasterData right)
+        {
+            return left.id.CompareTo(right.id);
+        }
+
+        /// <summary>
+        /// Rows with the same En_volume are ordered by id, because List.Sort is not stable.
+        /// </summary>
+        internal static int CompareVolume(MEnergyBottleMasterData left, MEnergyBottleMasterData right)
+        {
+            int result = left.en_volume.CompareTo(right.en_volume);
+            return result != 0 ? result : CompareId(left, right);
+        }
 
         public void Set(string[] masterData)
         {
